A refresh or progress interval of zero or less in appSettings is accepted as valid, although neither timer can work sensibly with it. Such a value should be refused on first use, as unreadable ones already are, and the failure should say which setting is wrong, so that a configuration mistake is easy to find.

REFRESH_DRIVE_SCAN_INTERVAL_MS and INSTALLATION_PROGRESS_INTERVAL_MS both go through ToLower and Convert.ToInt32, and whatever integer comes out is kept. The class summary asks only for whole numbers, and 0 and -500 are whole numbers. Both values end up as timer intervals in the control, and the progress one is also added to the elapsed installation time on each step. With zero that elapsed time never grows, and with a negative value it would run backwards. A zero scan interval asks for drive scans with no pause, and a negative one is probably rejected by the timer itself, far from the setting that caused it.

The second weakness is what a bad value looks like when it does fail. A missing key dies on the ToLower call with a NullReferenceException, and "5s" dies in the conversion with a FormatException. Neither says which key is at fault, and the TypeInitializationException around them names only the class. Since both settings need the same check and the same message, I want one private reader that takes the key. Clamping to some minimum or falling back to a default would be the alternative, but the summary already promises failure for unusable values, and a silent substitute would hide the mistake.

For "2000" the present lines give 2000, and so does the new reader. For "0" they give 0 today; afterwards the first use of the class fails, with an InvalidOperationException inside that names the key and quotes "0". int.TryParse accepts the same integer forms as Convert.ToInt32 does for a string, surrounding spaces included, so valid settings keep their values. Dropping ToLower changes nothing for digits. A null from a missing key simply fails to parse, and the message then says the key is missing. A number too large for an int takes the same path instead of raising an OverflowException.

The outer exception type stays TypeInitializationException; only the inner one differs. One consequence is that a zero interval now blocks every constant in the class, just as a non-numeric one does today. The summary has to state the stricter rule. A test should pin down "1" as the smallest accepted value, then "0", "-500", "5s" and an absent key as refused with the key in the inner message. Because the values are read once, each case needs a fresh process or application domain.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// All values are read from appSettings once, on first use of the class. The two interval keys
-    /// must be present and hold whole numbers; otherwise that first use fails with a
-    /// TypeInitializationException.
+    /// must be present and hold whole numbers greater than zero; otherwise that first use fails
+    /// with a TypeInitializationException whose inner exception names the key.
     /// </summary>
     public class Constants
     {
@@ -31,13 +31,29 @@
         // minimum required certificates subject name of installers
         public static readonly string CERTIFICATE_SUBJECT_NAME = _appSettings["CERTIFICATE_SUBJECT_NAME"];
         // check drives every x ms
-        public static readonly int REFRESH_DRIVE_SCAN_INTERVAL_MS = Convert.ToInt32(_appSettings["REFRESH_DRIVE_SCAN_INTERVAL_MS"].ToLower());
+        public static readonly int REFRESH_DRIVE_SCAN_INTERVAL_MS = ReadIntervalMs("REFRESH_DRIVE_SCAN_INTERVAL_MS");
         // upload progress animation time
-        public static readonly int INSTALLATION_PROGRESS_INTERVAL_MS = Convert.ToInt32(_appSettings["INSTALLATION_PROGRESS_INTERVAL_MS"].ToLower());
+        public static readonly int INSTALLATION_PROGRESS_INTERVAL_MS = ReadIntervalMs("INSTALLATION_PROGRESS_INTERVAL_MS");
 
         /// <summary>
         /// File name only; ShowLicense looks for it in the executable's folder.
         /// </summary>
         public static readonly string EULA_FILENAME = _appSettings["EULA_FILENAME"];
+
+        // reads a timer interval in ms; zero or less is refused because no timer can use it sensibly
+        private static int ReadIntervalMs(string key)
+        {
+            string value = _appSettings[key];
+            int interval;
+            if (!int.TryParse(value, out interval) || interval <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The appSettings key {0} must hold a whole number of milliseconds greater than zero, but it {1}.",
+                    key,
+                    value == null ? "is missing" : "holds \"" + value + "\""));
+            }
+
+            return interval;
+        }
     }
 }
